When the users or invitations list shrinks so that the page being viewed no longer exists, the pager moves back to the last page but the table is left empty. The rows of that last page should appear, so people aren't told a populated list has nothing in it.

ApplyPaging takes the page the server reports, or the current _page when CurrentPage is zero or less, and clamps it to 1.._lastPage. That corrects the number only. Both loaders then clear their rows and fill them from the same result, which was fetched for the page that has gone. A server that echoes the requested page probably sends no rows for it, so the pager says one page while the table shows nothing.

Take sixteen invitations at fifteen per page, with the only one on page 2 just cancelled. The reload asks for page 2 and gets Total 15, LastPage 1, CurrentPage 2 and probably an empty Data. Today _page becomes 1 and InviteRows ends up empty although fifteen invitations remain. With the fix, the served page 2 is greater than _lastPage 1, so ApplyPaging moves _page to 1 and returns false, and the loader fetches page 1 before it touches the rows. If the server clamps by itself and answers a request for page 5 with CurrentPage 3 and LastPage 3, the served page is within range and its rows are used with no second request.

I compare the served page with _lastPage rather than testing for an empty Data with a positive total, because a server that miscounts could keep that test true on every reload. Here each retry asks for the _lastPage just reported, so with an echoing server the page number strictly falls and stops at 1 at the latest, since _lastPage is never below 1. Going back through LoadAsync also claims a new version, so the result being abandoned should no longer own the loading flag. I await it so that whoever awaits the first load still resumes only once the real rows are in. The dashboard starts LoadAsync and discards the task, which keeps working.

Two edge cases are worth knowing. A list that empties completely while a later page is open costs one extra request for page 1, which is harmless. If the second request fails, its own error handling should report that. Tests should pin down both tabs with a result past the end, checking that a second request goes out for the last page and its rows are displayed, plus an in-range result that triggers exactly one request.

@@ -190,7 +190,9 @@
     // Computed only; raised from LoadAsync and RaiseListChanged.
     public bool IsEmpty => !IsLoading && !HasLoadError && _total == 0;
 
-    private void ApplyPaging<T>(Paginated<T> result)
+    // Returns false when the result is for a page past the end of the list. _page has then moved
+    // to the last page, and the caller has to load again to get that page's rows.
+    private bool ApplyPaging<T>(Paginated<T> result)
     {
         _total = result.Total;
         // An empty result can report LastPage 0; flooring at 1 keeps the clamp range valid and the
@@ -198,8 +200,10 @@
         _lastPage = Math.Max(1, result.LastPage);
         // The server's page wins when it sends one; a missing or zero CurrentPage keeps the page
         // that was asked for. Either way it is clamped to 1.._lastPage, so asking for page 5 of a
-        // list that shrank to 3 pages shows page 3.
-        _page = Math.Clamp(result.CurrentPage <= 0 ? _page : result.CurrentPage, 1, _lastPage);
+        // list that shrank to 3 pages moves to page 3.
+        int served = result.CurrentPage <= 0 ? _page : result.CurrentPage;
+        _page = Math.Clamp(served, 1, _lastPage);
+        return served <= _lastPage;
     }
 
     // 1-based current page. Reset to 1 whenever search or a filter changes.
@@ -611,7 +615,14 @@
             _seatInfo = page.SeatInfo;
             OnPropertyChanged(nameof(SeatText));
             OnPropertyChanged("HasSeatText");
-            ApplyPaging(page.Data);
+            if (!ApplyPaging(page.Data))
+            {
+                // The list shrank below the page asked for; the reload claims a newer version and
+                // owns the flags from here.
+                await LoadAsync(ct);
+                return;
+            }
+
             UserRows.Clear();
             foreach (var user in page.Data.Data)
             {
@@ -667,7 +678,13 @@
                 return;
             }
 
-            ApplyPaging(page);
+            if (!ApplyPaging(page))
+            {
+                // Same as the users list: fetch the page that now exists.
+                await LoadAsync(ct);
+                return;
+            }
+
             InviteRows.Clear();
             foreach (var invite in page.Data)
             {
